A riser strategy can name only one layer for the extra straight bottom-to-top paths. A strategy that needs such paths on two or more layers has no way to say so, and the risers on every layer but one are missing from the result.

Let a strategy specify several layers for these paths. A bottom side connection must only ever be joined to a top side connection on its own layer, and naming a layer twice must not produce its paths twice. Strategies that set the single layer today must keep working unchanged and get the same paths.

The extra bottom-to-top paths depend on one string, AdditionalLayerToConnect. AddAdditionalLayerPaths filters both CntTopSideConnections and CntBottomSideConnections of the room by comparing Layer with that property, and it passes the same property as the layer of both points of each path. TryGetStrangAnschlussErgebnis calls the method exactly once. A subclass can therefore choose which layer gets the extra paths, but it cannot choose two, and nothing in the result shows that connections on another layer were passed over.

The natural place to open this up is next to the existing property. I add a virtual array, AdditionalLayersToConnect, whose default contains only AdditionalLayerToConnect. A subclass that overrides the single property is then picked up through the default, and one with several layers overrides the array. A string array also matches LayerPriorities, which is declared right below, so subclass authors meet a familiar form. Changing the type of AdditionalLayerToConnect itself would break every override, and the property is probably part of IStrangStrategy as well, so it keeps its name, type and default.

The tempting shortcut is to keep one call and replace the two equality checks with a test whether the array contains the connection's layer. That would be wrong. The lists would then mix layers, and a bottom connection on one layer could be paired with a top connection on another layer merely because they share an X position. It would also leave open which layer the two path points should carry. I prefer to keep AddAdditionalLayerPaths as a method for a single layer, give it that layer as a parameter, and loop over the layers at the call. Pairing across layers is then impossible by construction, and the pairing code needs no further change.

Take a strategy that needs extra paths on layers "A" and "B", in a room with an unconnected bottom and top connection on "A" at X = 2 and another such pair on "B" at X = 5. With the present lines the strategy has to settle for one layer, say "A". Both filters keep only the "A" connections, so one path at X = 2 is added and the pair at X = 5 is ignored. With the array set to "A", "B", the first pass adds the path at X = 2 with both points on "A", and the second adds the path at X = 5 with both points on "B".

If the top connection at X = 5 is on "A" instead while the bottom one stays on "B", neither pass has both of them in its lists, so they are not joined. That is the required outcome, and it is the case where the shortcut with a containment test would give a wrong path.

A layer named twice would run the same pass twice and add every one of its paths a second time, so the loop goes over the distinct layers. Distinct compares strings with the same ordinal equality as the == in the filters, so two names count as one layer exactly when the filters treat them as equal. An empty array means no pass and no extra paths. I do not guard against a null array, because a strategy that returns one is simply faulty.

For a strategy that leaves the array alone, the loop makes one pass with the value of AdditionalLayerToConnect, which is the comparison and the point layer used today. With several layers, the paths are appended in array order, after any grouped paths already in the result. The header comment and the comment on the single property speak of one extra layer, so both have to mention the new choice. Code elsewhere that reads only AdditionalLayerToConnect would not learn of further layers, and that still has to be checked before a strategy starts using the array.

Tests should pin down four things: a strategy that overrides only the single property gets the same paths as before, two layers each produce their own path with the right layer on both points, connections at the same X on different layers stay unjoined, and a repeated layer name adds nothing extra.

@@ -3,9 +3,9 @@
  * TryGetStrangAnschlussErgebnis groups every result entry by its side connection and skips side
  * connections that already have a throughout line. For each remaining one, it gathers endpoint
  * points, sorts them top-down and links them into one path chain. It then adds straight
- * bottom-to-top paths on AdditionalLayerToConnect between unconnected bottom and top side
- * connections that share an X position. Subclasses supply validity, the extra layer and the layer
- * priorities.
+ * bottom-to-top paths on each of the AdditionalLayersToConnect between unconnected bottom and top
+ * side connections of the same layer that share an X position. Subclasses supply validity, the
+ * extra layer or layers and the layer priorities.
  */
 using Talrovel.Core.Rbz.Cnt;
 using Talrovel.Core.Rbz.CntStrategies.Results;
@@ -22,9 +22,16 @@
     {
         public abstract bool IsValidStrategy { get; }
         /// <summary>
-        /// Layer used for the extra bottom-to-top paths; subclasses override it to enable them.
+        /// Single layer used for the extra bottom-to-top paths; subclasses override it to enable
+        /// them. Subclasses with several such layers override AdditionalLayersToConnect instead.
         /// </summary>
         public virtual string AdditionalLayerToConnect => string.Empty;
+        /// <summary>
+        /// Layers used for the extra bottom-to-top paths, handled one after the other in this
+        /// order. Bottom and top connections are only paired within one layer. Defaults to
+        /// AdditionalLayerToConnect alone.
+        /// </summary>
+        public virtual string[] AdditionalLayersToConnect => new[] { AdditionalLayerToConnect };
         public abstract string[] LayerPriorities { get; }
 
         protected StrangStrategyBase(RbzConfig rbzConfigNew, List<RbzMessage> messages) : base(rbzConfigNew, messages)
@@ -62,18 +69,27 @@
 
             // Runs even when no grouped path was added, so a result may hold only extra-layer
             // paths.
-            AddAdditionalLayerPaths(cntRoom, ergebnis);
+            // Each layer gets its own pass, so connections on different layers are never paired.
+            // A layer named twice is handled once, otherwise its paths would be added twice.
+            foreach (var layer in AdditionalLayersToConnect.Distinct())
+            {
+                AddAdditionalLayerPaths(cntRoom, layer, ergebnis);
+            }
 
             // An empty result becomes null instead of an empty object.
             if (ergebnis.Result.Count > 0) return ergebnis;
             return null;
         }
 
-        private bool AddAdditionalLayerPaths(CntRoom cntRoom, StrangAnschlussErgebnis strangAnschlussErgebnis)
+        /// <summary>
+        /// Adds the straight bottom-to-top paths of one layer to the result.
+        /// </summary>
+        /// <returns>true if at least one path was added for this layer</returns>
+        private bool AddAdditionalLayerPaths(CntRoom cntRoom, string layer, StrangAnschlussErgebnis strangAnschlussErgebnis)
         {
             bool added = false;
-            var topConnections = cntRoom.CntTopSideConnections.Where(c => c.Layer == AdditionalLayerToConnect).ToList();
-            var bottomConnections = cntRoom.CntBottomSideConnections.Where(c => c.Layer == AdditionalLayerToConnect).ToList();
+            var topConnections = cntRoom.CntTopSideConnections.Where(c => c.Layer == layer).ToList();
+            var bottomConnections = cntRoom.CntBottomSideConnections.Where(c => c.Layer == layer).ToList();
 
             foreach (var bottomConnection in bottomConnections)
             {
@@ -89,8 +105,8 @@
 
                     added = true;
                     var resultInfo = new StrangAnschlussResultInfo(bottomConnection);
-                    resultInfo.StrangPath = new CntPathPoint(bottomConnection.Position, AdditionalLayerToConnect, null, null);
-                    resultInfo.StrangPath.NextPathPoint = new CntPathPoint(topConnection.Position, AdditionalLayerToConnect, null, null);
+                    resultInfo.StrangPath = new CntPathPoint(bottomConnection.Position, layer, null, null);
+                    resultInfo.StrangPath.NextPathPoint = new CntPathPoint(topConnection.Position, layer, null, null);
                     strangAnschlussErgebnis.Result.Add(resultInfo);
                 }
             }
